Running the gift catalog sync gives the caller no idea what it did. The media manager screen triggers a sync and then has nothing to show: it cannot tell whether new video files were picked up, old ones brought back, or gifts switched off because their files (or a whole rarity folder) went missing. That last case is easy to trigger by accident and silently empties a rarity. The sync should report how many gifts it inserted, reactivated and deactivated. A missing assets root should report zero changes. Existing callers that simply await the sync must keep working.

Today both `SyncAsync` overloads return a plain `Task`. The string overload loads every gift, walks the rarity folders and calls `_repo.SaveGiftAsync` in three situations. It inserts a new `SpaceKOGift` for an unknown file. It reactivates a known gift whose `IsActive` is false. In the final loop over `dbGifts`, it deactivates an active gift whose key is not in `processed`. Every one of these writes happens with no trace the caller can see. The method already knows at the moment of each save which kind of change it is making, so the information exists and is simply thrown away.

This matters most for deactivation. A rarity folder that is absent is skipped with `continue`, so every active gift of that rarity ends up missing from `processed` and is switched off in the second pass. A mistyped or moved folder therefore turns off a whole tier, and the screen that started the sync has no way to warn anyone. A count of deactivated gifts would let the media manager show it.

I want the method to return a small result value carrying three counts: inserted, reactivated and deactivated. I'll define it as a sealed positional record next to the syncer, with a derived `Total` and a `HasChanges` flag so a caller can decide quickly whether anything needs showing. I considered raising an event per change or taking a callback. Both push bookkeeping onto every caller and add a second way to observe the run. A returned value is the smallest shape that fits an async method that already runs start to finish. I also considered returning the lists of affected gifts. That would expose entity instances the repository may still track, and the counts answer the actual need.

The change stays inside the method. I'll add three local counters next to `processed`. `inserted` goes up right after the insert save, `reactivated` right after the reactivation save, and `deactivated` right after the deactivation save. Putting the increment after the `await` means a save that throws is never counted. In that case the exception propagates exactly as it does now and no result is produced. The early return for a missing `assetsRoot` now returns a result with all three counts at zero, which matches its comment that nothing is changed. I'll update that comment to mention the empty result. The parameterless overload just changes its return type and keeps forwarding `DefaultAssetsRoot`.

Callers stay compatible. The media manager does `await _syncer.SyncAsync(AssetsRoot);` as a statement. Awaiting a `Task<SpaceKOSyncResult>` and discarding the value compiles and behaves the same. The scoped registration of the syncer does not touch the signature. Order of writes, the `ToDictionary` duplicate-key exception, and which gifts get saved all stay exactly as they are.

Here is an example. Take an assets root whose Common folder holds `a.mp4` and `b.mp4`, with no Rare folder. The store holds an inactive Common `b.mp4` and an active Rare `c.mp4`. Today the run inserts `a`, reactivates `b` and deactivates `c`, and the caller gets a completed task and nothing else. After the change the same three saves happen in the same order, and the result is Inserted 1, Reactivated 1, Deactivated 1, so `Total` is 3 and `HasChanges` is true. Running it again right away saves nothing: `a` and `b` are now active and in `processed`, and `c` is already inactive. The result is all zeros and `HasChanges` is false. With a root that does not exist, both versions return before touching the repository, and the new one reports all zeros.

There is one edge worth noting. A file that is both new and later visited again cannot be double counted. Each file is enumerated once per rarity folder, and the deactivation loop only walks the list loaded before the scan, so newly inserted gifts never reach it. A reactivated gift is in `processed`, so it can never also count as deactivated.

Tests should pin these down. A fresh store with two files in one folder should give two inserts and nothing else. An inactive stored gift whose file is present should count one reactivation. A stored active gift in a missing rarity folder should count one deactivation. An already-synced catalog should give zeros. A missing root should give zeros with no repository writes. Another case should have the repository throw on a save and check that the exception still surfaces.

@@ -11,6 +11,16 @@
 using GarriRo.Domain.Enums;
 
 namespace GarriRo.Infrastructure.Storage;
+
+/// <summary>
+/// Counts of the catalog changes made by one sync run.
+/// </summary>
+public sealed record SpaceKOSyncResult(int Inserted, int Reactivated, int Deactivated)
+{
+    public int Total => Inserted + Reactivated + Deactivated;
+
+    public bool HasChanges => Total > 0;
+}
 
 public class SpaceKOCatalogSyncer
 {
@@ -27,18 +37,25 @@
     public static string DefaultAssetsRoot =>
         Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Resources.StringTable.@as(), Resources.StringTable.aT());
 
-    public Task SyncAsync() => SyncAsync(DefaultAssetsRoot);
+    public Task<SpaceKOSyncResult> SyncAsync() => SyncAsync(DefaultAssetsRoot);
 
-    public async Task SyncAsync(string assetsRoot)
+    /// <summary>
+    /// Reconciles the catalog with <paramref name="assetsRoot"/> and reports how many gifts were
+    /// inserted, reactivated and deactivated.
+    /// </summary>
+    public async Task<SpaceKOSyncResult> SyncAsync(string assetsRoot)
     {
-        // A missing root returns before any change, so no gift is deactivated.
+        // A missing root returns an empty result before any change, so no gift is deactivated.
         if (!Directory.Exists(assetsRoot))
-            return;
+            return new SpaceKOSyncResult(0, 0, 0);
 
         var dbGifts = await _repo.GetAllGiftsAsync();
         // ToDictionary throws if two stored gifts share the same rarity and file name.
         var dbMap = dbGifts.ToDictionary(g => (g.Rarity, g.VideoFileName));
         var processed = new HashSet<(SpaceKORarity, string)>();
+        var inserted = 0;
+        var reactivated = 0;
+        var deactivated = 0;
 
         var rarities = new[] {
             SpaceKORarity.Common,
@@ -72,12 +89,14 @@
                         VideoFileName = fileName,
                         IsActive = true
                     });
+                    inserted++;
                 }
                 else if (!gift.IsActive)
                 {
                     // Exists but deactivated -> Reactivate
                     gift.IsActive = true;
                     await _repo.SaveGiftAsync(gift);
+                    reactivated++;
                 }
             }
         }
@@ -91,7 +110,10 @@
             {
                 gift.IsActive = false;
                 await _repo.SaveGiftAsync(gift);
+                deactivated++;
             }
         }
+
+        return new SpaceKOSyncResult(inserted, reactivated, deactivated);
     }
 }
